The device tests exercise UDP only for connecting, reading the name and model, and closing. Setting the name and the out-of-range gain error, building the object tree and finding objects by role, following a gain set from another connection, and subscribing and unsubscribing are all tested over TCP alone. A controller that breaks any of these over UDP would still pass. These four tests should run over both transports, against the same stand-in process and with every current check kept, so that each transport passes or fails under its own test case.

The connection test is a theory with the rows "tcp" and "udp", and it picks between Device.ConnectTCP and Device.ConnectUDP from its transport argument. The four tests I care about are plain facts, and each opens its device with Device.ConnectTCP directly. So UDP is shown to connect and answer a simple read, while setting a name, walking the object tree, following a cached gain and receiving notifications never touch a datagram in these tests.

That gap matters because the two transports most likely differ in exactly the parts these tests reach. TCP gives an ordered stream, while UDP needs each message to fit and be parsed from its own datagram. A reply carrying a command error, a burst of requests while the tree is built, or an unsolicited notification are all places where UDP handling could go wrong while a single name read still succeeds.

The choice of transport sits inline in the one theory today. Repeating that conditional in four more tests would work, but it would leave five copies of the same decision. I prefer a small private method on the test class that takes the transport string and returns the connected Device, using the loopback address and the port field as now. It awaits inside each branch, just as the present expression does, so it does not rely on the two connect methods returning the identical task type. The first theory then uses it too.

The other route would be separate UDP tests beside the TCP ones. That duplicates whole bodies, and the two versions would drift apart as soon as someone sharpened one of them. Turning each fact into a theory with the same two InlineData rows follows the pattern already in the class, keeps one body per behaviour, and makes the runner name the transport in the failing case.

Taking the name and gain test as an example, today there is no argument and the body always runs against Device.ConnectTCP(IPAddress.Loopback, port). Afterwards the row "tcp" makes exactly that same call, and the row "udp" calls Device.ConnectUDP(IPAddress.Loopback, port) before running the identical body. The four facts therefore become eight cases. The method names stay, so a filter on them should still select the tests, though each now shows up with its transport argument.

The cached gain test opens two devices, a watcher and a setter, and needs a decision. I vary only the watcher and leave the setter on TCP. What the test is about is whether the watcher learns of a change made elsewhere, so the watcher's transport is the interesting variable. Keeping the setter fixed means that when only the "udp" row fails, the suspicion falls on the receiving side. It also makes that row cover a mixed pair of connections to one device, which is a realistic arrangement. A short comment records this, since otherwise the asymmetry looks like an oversight.

There are edge cases to accept. The cases share one process through the class fixture, but xUnit runs the cases of a class one after another, so the rows of a theory do not race each other. Each body now runs twice against that process, which relies on the tests leaving it fit for the next one; that already has to hold between the existing tests. UDP also promises neither delivery nor order, so the notification cases depend on loopback behaving well, which it does in practice. An unknown transport string falls through to UDP, as it does in the present conditional; with only two literal rows per test I see no need for more.

What still has to be checked is that the stand-in sends notifications to a UDP client. It probably does, given that it already accepts UDP connections on the same port number. If the "udp" row of the cached gain or subscription test fails, that is the information this change is meant to give, and the right response is to look at the UDP path and not to drop the row.

@@ -21,14 +21,17 @@
 
     static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
+    // The stand-in serves both transports on the same port number.
+    async Task<Device> Connect(string transport) => transport == "tcp"
+        ? await Device.ConnectTCP(IPAddress.Loopback, port)
+        : await Device.ConnectUDP(IPAddress.Loopback, port);
+
     [Theory]
     [InlineData("tcp")]
     [InlineData("udp")]
     public async Task ConnectsAndReadsTheDeviceNameAndModel(string transport)
     {
-        var device = transport == "tcp"
-            ? await Device.ConnectTCP(IPAddress.Loopback, port)
-            : await Device.ConnectUDP(IPAddress.Loopback, port);
+        var device = await Connect(transport);
         var closed = new TaskCompletionSource<Exception>();
         device.OnClose += (_, e) => closed.TrySetResult(e);
 
@@ -41,10 +44,12 @@
         await closed.Task.WaitAsync(Wait);
     }
 
-    [Fact]
-    public async Task SetsTheNameAndReportsAnOutOfRangeGainAsACommandError()
-    {
-        var device = await Device.ConnectTCP(IPAddress.Loopback, port);
+    [Theory]
+    [InlineData("tcp")]
+    [InlineData("udp")]
+    public async Task SetsTheNameAndReportsAnOutOfRangeGainAsACommandError(string transport)
+    {
+        var device = await Connect(transport);
         try
         {
             string name = await device.DeviceManager.GetDeviceName();
@@ -68,10 +73,12 @@
         }
     }
 
-    [Fact]
-    public async Task BuildsTheTreeOfTypedObjectsAndFindsObjectsByRole()
-    {
-        var device = await Device.ConnectTCP(IPAddress.Loopback, port);
+    [Theory]
+    [InlineData("tcp")]
+    [InlineData("udp")]
+    public async Task BuildsTheTreeOfTypedObjectsAndFindsObjectsByRole(string transport)
+    {
+        var device = await Connect(transport);
         try
         {
             var tree = await device.GetAllObjects();
@@ -115,10 +122,14 @@
         }
     }
 
-    [Fact]
-    public async Task CachedGainFollowsASetFromAnotherConnection()
-    {
-        var watcher = await Device.ConnectTCP(IPAddress.Loopback, port);
+    [Theory]
+    [InlineData("tcp")]
+    [InlineData("udp")]
+    public async Task CachedGainFollowsASetFromAnotherConnection(string transport)
+    {
+        var watcher = await Connect(transport);
+        // The setter stays on TCP, so a failure of the udp case alone points at how the watcher
+        // receives the change.
         var setter = await Device.ConnectTCP(IPAddress.Loopback, port);
         try
         {
@@ -149,10 +160,12 @@
         }
     }
 
-    [Fact]
-    public async Task SubscribeDeliversNotificationsAndUnsubscribeStopsThem()
-    {
-        var device = await Device.ConnectTCP(IPAddress.Loopback, port);
+    [Theory]
+    [InlineData("tcp")]
+    [InlineData("udp")]
+    public async Task SubscribeDeliversNotificationsAndUnsubscribeStopsThem(string transport)
+    {
+        var device = await Connect(transport);
         try
         {
             var mute = await (await device.GetAllObjects()).FindObject<OcaMute>("Mute");
